When the data object behind a line manipulation screen is wired up wrongly, it fails with a bare NullReferenceException that says nothing about the cause. This happens with a missing element manager, a From reference that is unset or cannot take a callback, a change notification from the wrong kind of sender, or a To that has no reference when From changes. Each of these should fail with an exception that names the property, argument or manipulation type involved, so the faulty caller can be found quickly. Correct use must behave exactly as it does now.

This class connects several objects at construction time and again whenever From changes, and it trusts every one of them. The constructor reads DataElementCollection straight from the manager it is given, RegisterValueSetterCallback casts a property value with "as" and uses the result immediately, and PropertyChangeCallback does the same with its sender. When one of those assumptions is wrong, the runtime reports a null dereference, and the reader has to work backwards to learn which object was missing and why.

RegisterValueSetterCallback is the worst case, because its cast merges two different mistakes. A property whose value is still null and a property that holds something other than a ValueSetter both end up as a null valueSetter, and the assignment of ValueSetterCallback then fails identically. The comment on the from field already warns that it must be assigned before this method runs, so the ordering mistake is a known hazard, yet nothing in the failure points back to that rule. I want the two cases reported separately: too early is a matter of the object's state, so InvalidOperationException fits, while the wrong kind of property is a matter of the lambda passed in, so ArgumentException on expression fits.

To separate them I keep the raw value in a local before casting it. For a property that holds a string, the present code gets null from the cast and dies on the next line. With the new code the message says that the property, by name, holds a System.String, which is not a ValueSetter. If the same property is still null, the message says instead that it has no value yet and must be assigned first. A ValueSetter passes both checks and receives its handler just as before.

I also check the PropertyInfo itself. Whether the expression helper returns null or throws for a lambda that reads no property still has to be checked; if it throws, its own exception simply comes through, and if it returns null, the caller now sees the offending expression in the text instead of a failure on prop.GetValue.

In the constructor, a call with a null manager and LineManipulationType.insert currently gets past the first two assignments and fails on the third, where DataElementCollection is read. I put the check ahead of all of them, so the call ends in an ArgumentNullException for MultipleElementManagerViewModel, with text saying that a line manipulation of type 'insert' needs an element manager. The screen code builds this object from a manager and a manipulation type, so including the type tells me which dialog was being opened.

PropertyChangeCallback is public, so it can be called with any sender. Passing a plain object and the name "From" gives a null data today and a failure as soon as To is consulted. The new check reports that the change must come from a LineManipulationData and that the sender is System.Object. The second check covers a valid sender whose To is null, and names the manipulation type as well. I keep both inside the From branch on purpose: for any other property name the method never looks at the sender, and a stricter test at the top would start rejecting calls that pass quietly now.

The alternative is to skip the work silently when something is null. I reject that because To would then stop following From with no sign of trouble, and a callback that was never attached would look like a screen that ignores input. Throwing keeps these cases failing at about the same point as today, only with a useful explanation. The one visible difference is the exception type, which matters only to code that catches NullReferenceException, and that would be an odd thing to depend on.

The comment on from should state the consequence of breaking its ordering rule, so I extend it. Tests should pin the exception type and the named property or argument for each case, confirm that a wrong sender with a name other than "From" still does nothing, and confirm the normal path: From moving to row 4 carries an unset To along, while a To already at 9 stays there.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Backing field of From. It must be assigned before RegisterValueSetterCallback runs,
-        /// because that method reads the current value of the From property.
+        /// because that method reads the current value of the From property and throws an
+        /// InvalidOperationException if there is none.
         /// </summary>
         public ElementReferenceBase from;
 
@@ -71,6 +72,11 @@
 
         public LineManipulationData(IMultipleElementManagerViewModel MultipleElementManagerViewModel, LineManipulationType manipulationType)
         {
+            if (MultipleElementManagerViewModel == null)
+            {
+                throw new ArgumentNullException("MultipleElementManagerViewModel",
+                    string.Format("A line manipulation of type '{0}' needs an element manager.", manipulationType));
+            }
             this.LineManipulationType = manipulationType;
             this.MultipleElementManagerViewModel = MultipleElementManagerViewModel;
             this.DataElementCollection = MultipleElementManagerViewModel.DataElementCollection;
@@ -97,11 +103,27 @@
             PropertyChangeDelegate += PropertyChangeCallback;
         }
 
+        /// <summary>
+        /// Lets To follow From. A change of From must come from a LineManipulationData that has a
+        /// To reference, otherwise an exception is thrown; other property names are ignored.
+        /// </summary>
         public void PropertyChangeCallback(object sender, string propertyName, object newValue)
         {
             LineManipulationData data = sender as LineManipulationData;
             if (propertyName.Equals("From"))
             {
+                if (data == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "A change of '{0}' must come from a LineManipulationData, but the sender is {1}.",
+                        propertyName, sender == null ? "null" : sender.GetType().FullName), "sender");
+                }
+                if (data.To == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot handle the change of '{0}': To has no element reference (manipulation type '{1}').",
+                        propertyName, data.LineManipulationType));
+                }
                 // A DisplayIndex of 0 means To has not been chosen yet, and then To follows From.
                 // For example, picking From row 4 also sets To to row 4, while a To already set to
                 // 9 is kept.
@@ -117,7 +139,24 @@
             // The lambda must be a property access on LineManipulationData; the current value of
             // that property is taken as a ValueSetter and receives the callback.
             PropertyInfo prop = LambdaExpressionsUtils.GetPropertyInfo(expression);
-            ValueSetter valueSetter = prop.GetValue(this, null) as ValueSetter;
+            if (prop == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "'{0}' does not read a property, so no callback can be registered.", expression), "expression");
+            }
+            object propValue = prop.GetValue(this, null);
+            if (propValue == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Property '{0}' has no value yet; assign it before registering its callback.", prop.Name));
+            }
+            ValueSetter valueSetter = propValue as ValueSetter;
+            if (valueSetter == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Property '{0}' holds a {1}, which is not a ValueSetter and cannot take a callback.",
+                    prop.Name, propValue.GetType().FullName), "expression");
+            }
             valueSetter.ValueSetterCallback = GetPropChgHandler(prop.Name);
         }
 
